There is no way to find out whether a model file returned by the service belongs to the prepared data without decrypting it in place. A caller that only wants to check the file, for example before replacing an existing model or to warn the user early, has to overwrite the file and catch an exception. Add a check that reports whether a file matches the random data and leaves the file untouched. A file too short to be an encrypted model should count as not matching. Decrypting such a file should fail with the usual mismatch error, not an arithmetic overflow.

Decrypting a model file is currently an all-or-nothing step. DecryptDataFile derives the key from the random data with GetKey and reads the whole file. It splits off the 16-byte nonce and the trailing 32-byte tag and recomputes the tag over nonce plus encrypted data. If any tag byte differs it throws a CryptographicException. Otherwise it applies the keystream and writes the plain data back over the file. Checking the tag and rewriting the file are fused into one method, so the only way to learn whether a file fits the prepared data is to let the method decrypt it.

The dialog that prepares data keeps the random data returned by EncryptDataFile and later passes it to DecryptDataFile for the expected model file. The tests do the same, including a round trip through a Base64 setting. Such callers could sensibly ask "does this file belong to my prepared data?" before they commit to it. They might want to inform the user, to keep an older model, or to choose between several candidate files. Today they must decrypt, and a successful decryption is irreversible from the caller's point of view.

A second weakness sits in the split itself. The data array is sized as rgbFile.Length - NONCE_SIZE - TAG_SIZE with no check first. For a 10-byte file that is 10 - 16 - 32 = -38, and allocating an array of negative length throws an OverflowException. That is the wrong kind of error for a truncated or wrong download. The caller gets an arithmetic error instead of the CryptographicException that every other mismatch produces. A file shorter than 48 bytes cannot have been written by EncryptDataFile, because even empty plain data yields exactly NONCE_SIZE + TAG_SIZE = 48 bytes. So it simply does not match.

I want one private routine that reads the file, splits it and checks the tag, and reports the outcome as a boolean. It should hand back the nonce and encrypted data through out parameters so that decryption can carry on without reading the file twice. I'll call it ReadDataFile. It returns false when the file is shorter than NONCE_SIZE + TAG_SIZE, before any array of negative size is requested. It also returns false when the recomputed tag differs from the stored one, and true otherwise. The comparison loop stays as it is; only the throw inside it becomes a return false.

DecryptDataFile then derives the key and calls ReadDataFile. On false it throws the same CryptographicException with the same message text as today. On true it applies the keystream and writes the plain data as before. The new internal VerifyDataFile(string sFile, byte[] rgbRandomData) derives the key, calls ReadDataFile and returns its result. It never writes to the file. The name has to be known to callers, so it is the one new name the task leaves open and the only one outside code would use.

I considered a separate message for a file that is too short. I don't think it earns its place. From the caller's view a truncated file is just another file that does not belong to the prepared data. The existing test only asserts the exception type, and the existing message already reads correctly for that case. Keeping one message also keeps DecryptDataFile a thin wrapper over the check.

Another option was to leave DecryptDataFile alone and duplicate the split and tag check in a separate verifying method. That would put the nonce and tag offsets in two places. The file format is defined once in the class comment, and the code that parses it should exist once too. Having both methods go through ReadDataFile means the verification result and the decryption decision cannot drift apart.

Order of effects stays the same for the existing path. GetKey still runs first, so a null random-data array still fails inside SHA-256 as it does now. File.ReadAllBytes still runs next, so a missing file still gives a FileNotFoundException. The tag is still computed over the still-encrypted data before ApplyKeystream touches it. The plain data is still written with File.WriteAllBytes only after a match. For any file of at least 48 bytes the outcome of DecryptDataFile is unchanged. The test that decrypts a copy with a zero-filled 32-byte array still gets its CryptographicException, because the tag still differs.

Two examples make this concrete. Take a 100-byte data file that was encrypted, giving a 148-byte file, together with the random data EncryptDataFile returned. Today DecryptDataFile yields the 100 plain bytes. Afterwards it yields the same bytes, and VerifyDataFile on the encrypted file returns true and leaves all 148 bytes in place. Now take a 10-byte file. Today DecryptDataFile throws an OverflowException while sizing the data array. Afterwards it throws a CryptographicException saying the model file does not match the key, and VerifyDataFile returns false.

The boundary is exactly 48 bytes, which is valid: it is what an empty plain file encrypts to. ReadDataFile must therefore use a strict less-than against NONCE_SIZE + TAG_SIZE. With 48 bytes the data array has length zero, the tag is computed over the nonce alone, and ApplyKeystream's loop does not run. A 47-byte file is rejected. When ReadDataFile rejects a short file it sets both out arrays to null. Neither caller reads them in that case, so nothing can trip over them.

Two comments need updating. The class summary describes both directions but not the check, so it gets one sentence saying that a model file can be checked against the random data without decrypting it. The summary of DecryptDataFile now also says it throws for a file too short to hold nonce and tag, because that is a visible change for callers who caught OverflowException. That is unlikely, but it is a difference. The new methods get their own summaries in the same style.

Tests should pin down several things. VerifyDataFile returns true after a fresh EncryptDataFile with the returned random data, and returns false with a zero-filled array. It leaves the file bytes identical in both cases. A file of 47 bytes gives false from VerifyDataFile and a CryptographicException from DecryptDataFile. Encrypting an empty file gives 48 bytes that verify and decrypt to an empty file. The existing round-trip tests stay as they are and must keep passing unchanged.

@@ -10,7 +10,8 @@
 	/// the random data. File format: 16-byte nonce, data XOR keystream, 32-byte tag. The keystream
 	/// blocks are HMAC-SHA256(encKey, nonce + 4-byte big-endian counter), the tag is
 	/// HMAC-SHA256(macKey, nonce + encrypted data), with encKey = HMAC-SHA256(key, {1}) and
-	/// macKey = HMAC-SHA256(key, {2}).
+	/// macKey = HMAC-SHA256(key, {2}). A model file can also be checked against the random data
+	/// without decrypting it.
 	/// </summary>
 	internal static class CryptoTools
 	{
@@ -45,28 +46,33 @@
 		}
 
 		/// <summary>
-		/// Turns the encrypted file back into the plain data in place; throws when the tag shows
-		/// another key or damaged data.
+		/// Turns the encrypted file back into the plain data in place; throws when the file is too
+		/// short to hold nonce and tag or when the tag shows another key or damaged data.
 		/// </summary>
 		internal static void DecryptDataFile(string sFile, byte[] rgbRandomData)
 		{
 			byte[] rgbKey = GetKey(rgbRandomData);
-			byte[] rgbFile = File.ReadAllBytes(sFile);
-			byte[] rgbNonce = new byte[NONCE_SIZE];
-			byte[] rgbData = new byte[rgbFile.Length - NONCE_SIZE - TAG_SIZE];
-			Buffer.BlockCopy(rgbFile, 0, rgbNonce, 0, NONCE_SIZE);
-			Buffer.BlockCopy(rgbFile, NONCE_SIZE, rgbData, 0, rgbData.Length);
-
-			byte[] rgbTag = GetTag(rgbKey, rgbNonce, rgbData);
-			for (int i = 0; i < TAG_SIZE; i++)
+			byte[] rgbNonce;
+			byte[] rgbData;
+			if (!ReadDataFile(sFile, rgbKey, out rgbNonce, out rgbData))
 			{
-				if (rgbTag[i] != rgbFile[NONCE_SIZE + rgbData.Length + i])
-				{
-					throw new CryptographicException("The model file does not match the key of the prepared data: " + sFile);
-				}
+				throw new CryptographicException("The model file does not match the key of the prepared data: " + sFile);
 			}
 			ApplyKeystream(rgbKey, rgbNonce, rgbData);
 			File.WriteAllBytes(sFile, rgbData);
+		}
+
+		/// <summary>
+		/// Checks whether the encrypted file was made with the key of the random data and is
+		/// undamaged, without changing the file. Returns false for a file too short to hold nonce
+		/// and tag.
+		/// </summary>
+		internal static bool VerifyDataFile(string sFile, byte[] rgbRandomData)
+		{
+			byte[] rgbKey = GetKey(rgbRandomData);
+			byte[] rgbNonce;
+			byte[] rgbData;
+			return ReadDataFile(sFile, rgbKey, out rgbNonce, out rgbData);
 		}
 
 		private static byte[] GetKey(byte[] rgbRandomData)
@@ -107,6 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the encrypted file into nonce and encrypted data and returns whether the stored
+		/// tag matches; a file too short to hold nonce and tag never matches.
+		/// </summary>
+		private static bool ReadDataFile(string sFile, byte[] rgbKey, out byte[] rgbNonce, out byte[] rgbData)
+		{
+			byte[] rgbFile = File.ReadAllBytes(sFile);
+			if (rgbFile.Length < NONCE_SIZE + TAG_SIZE)
+			{
+				rgbNonce = null;
+				rgbData = null;
+				return false;
+			}
+			rgbNonce = new byte[NONCE_SIZE];
+			rgbData = new byte[rgbFile.Length - NONCE_SIZE - TAG_SIZE];
+			Buffer.BlockCopy(rgbFile, 0, rgbNonce, 0, NONCE_SIZE);
+			Buffer.BlockCopy(rgbFile, NONCE_SIZE, rgbData, 0, rgbData.Length);
+
+			byte[] rgbTag = GetTag(rgbKey, rgbNonce, rgbData);
+			for (int i = 0; i < TAG_SIZE; i++)
+			{
+				if (rgbTag[i] != rgbFile[NONCE_SIZE + rgbData.Length + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static byte[] GetTag(byte[] rgbKey, byte[] rgbNonce, byte[] rgbData)
 		{
 			byte[] rgbInput = new byte[NONCE_SIZE + rgbData.Length];
